The exported documentation shows, for each button, which toolbar it opens, but the relation can only be followed in one direction. Someone reading a toolbar's map page cannot tell which buttons bring that toolbar up, and has to search the other pages for it. Each toolbar map should also list the buttons that open that toolbar, after its existing table, in the export's usual button order and with every name linking to the button's own page. A toolbar that no exported button opens should get no extra section, and the existing tables should stay as they are.

Each ButtonDoc carries a LinkTarget, which is the toolbar the button opens or null, and the comment on that field says it is shown in the Opens column. So the export already knows the relation, but it presents it from the button's side only. WriteToolbarHtml writes one row per non-separator item on the toolbar, closes the table, then closes body and html. Nothing on that page says how a user gets to the toolbar in the first place.

That matters most for toolbars that are reached mainly through another button. A reader who lands on such a map sees its contents but no route to it. The cause is simple: the method receives the dictionary of buttons by key, and it uses that dictionary only to look up the items that sit on the toolbar being written. It never asks which buttons point at it.

I want a second table after the first, under an "Opened by" heading, with one linked button name per row. The natural source is the set of merged buttons, filtered to those whose LinkTarget has the same Id as the toolbar. All the data exists by the time the maps are written, because the button pages, which use HtmlFileName, are written just before in ExportColorMode. Nothing new has to be collected.

Order deserves some thought. The call passes index.ByKey today, and I could filter its values, but a dictionary makes no promise about enumeration order. The loop just above it walks index.Ordered, which is the sequence the button pages follow. I therefore pass the whole ButtonIndex to WriteToolbarHtml, so that the lookup keeps using ByKey and the new table takes Ordered. Repeated exports of an unchanged file should then list the openers in the same sequence, which keeps the output easy to compare. The method has no access modifier, so it is private and the changed parameter affects no other file.

I compare by Id and not by object reference. The file names for the maps are already looked up through toolbar.Id, so the Id is what identifies a toolbar in this export. I have no reason to assume that a resolved link always hands back the same instance that the toolbar loop yields, and an Id comparison works either way. A button with a null LinkTarget gives a null Id through the conditional access, which never equals a real Guid, so it drops out without a separate check.

The link to a button page is currently written inline in WriteButtonRow, with the "../HTML/" prefix and a plain-text branch for a button without a file name. Copying that into the new table would leave two places that have to agree on the relative path. I move it into a small helper, WriteButtonRef, which sits beside WriteToolbarRef and does the same job for buttons. WriteButtonRow calls it when linkName is true and otherwise writes the text as before. I also considered calling WriteButtonRow for the new rows, but its Opens cell would repeat the current toolbar on every line, and the click texts are one link away.

Take a button with DisplayText "Zoom", HtmlFileName "Zoom.html" and a LinkTarget whose Id belongs to a toolbar called "Views". At present the "Views" map ends right after its item table, and "Zoom" appears there only if it also happens to sit on that toolbar. With the new table, the heading "Opened by" follows, and beneath it a row whose cell holds an anchor to "../HTML/Zoom.html" with the text "Zoom". The path resolves because the item rows on the same page already use that prefix.

Now take a toolbar that no button targets. The filter returns an empty list, and the helper returns before writing a heading or a table, so the markup of that page is the same as today. A button that opens the very toolbar it sits on appears in both tables, which is correct, since its Opens cell says the same thing. Because merged buttons share one entry, a button placed on several toolbars is listed once, and the new section agrees with the Opens column by construction, as both read LinkTarget.

The scan goes over all buttons once per toolbar. For the number of buttons a toolbar file probably holds, that is negligible next to writing the pages, so a reverse lookup table would only add state to maintain. The comment on LinkTarget needs to mention its second use, and the summary of WriteToolbarHtml should describe the extra section.

A test should pin down that a targeted toolbar's map contains one linked row per opener in Ordered sequence, that an untargeted one has no "Opened by" heading, and that a button with a null LinkTarget is never listed. It should also check that the name cell from WriteButtonRow is unchanged for linkName true with a file name, for linkName true with an empty one, and for linkName false, since that code moves.

@@ -54,7 +54,8 @@
       public string IconFileName;
       public string HtmlFileName;
       /// <summary>
-      /// The toolbar this button opens, or null; shown in the Opens column.
+      /// The toolbar this button opens, or null; shown in the Opens column and, the other way
+      /// round, in the Opened by table on that toolbar's map.
       /// </summary>
       public NewToolBar LinkTarget;
     }
@@ -247,7 +248,7 @@
         WriteNew(Path.Combine(htmlDir, button.HtmlFileName), Encoding.UTF8, writer => WriteButtonHtml(writer, button, toolbarFileNames));
 
       foreach (var toolbar in DocumentableToolbars(file))
-        WriteNew(Path.Combine(mapDir, toolbarFileNames[toolbar.Id]), Encoding.UTF8, writer => WriteToolbarHtml(writer, toolbar, index.ByKey, toolbarFileNames));
+        WriteNew(Path.Combine(mapDir, toolbarFileNames[toolbar.Id]), Encoding.UTF8, writer => WriteToolbarHtml(writer, toolbar, index, toolbarFileNames));
     }
 
     /// <summary>
@@ -437,8 +438,9 @@
     /// <summary>
     /// Toolbar map: one row per non-separator item in toolbar order, found by ButtonKey in the
     /// index. Because equal keys share one entry, two such items both show the same merged button.
-    /// </summary>
-    void WriteToolbarHtml(XmlWriter writer, NewToolBar toolbar, Dictionary<string, ButtonDoc> byKey, Dictionary<Guid, string> toolbarFileNames)
+    /// The buttons that open this toolbar follow in a table of their own.
+    /// </summary>
+    void WriteToolbarHtml(XmlWriter writer, NewToolBar toolbar, ButtonIndex index, Dictionary<Guid, string> toolbarFileNames)
     {
       writer.WriteStartElement("html");
       writer.WriteStartElement("body");
@@ -453,13 +455,16 @@
           continue;
 
         var key = ButtonKey(item);
-        if (string.IsNullOrEmpty(key) || !byKey.TryGetValue(key, out var button))
+        if (string.IsNullOrEmpty(key) || !index.ByKey.TryGetValue(key, out var button))
           continue;
 
         WriteButtonRow(writer, button, toolbarFileNames, linkName: true);
       }
 
       writer.WriteEndElement(); // </table>
+
+      WriteOpenedBy(writer, toolbar, index.Ordered);
+
       writer.WriteEndElement(); // </body>
       writer.WriteEndElement(); // </html>
     }
@@ -508,17 +513,10 @@
       writer.WriteEndElement();
 
       writer.WriteStartElement("td");
-      if (linkName && !string.IsNullOrEmpty(button.HtmlFileName))
-      {
-        writer.WriteStartElement("a");
-        writer.WriteAttributeString("href", "../HTML/" + button.HtmlFileName);
-        writer.WriteString(button.DisplayText);
-        writer.WriteEndElement();
-      }
+      if (linkName)
+        WriteButtonRef(writer, button);
       else
-      {
         writer.WriteString(button.DisplayText ?? string.Empty);
-      }
       writer.WriteEndElement();
 
       writer.WriteElementString("td", button.LeftText ?? string.Empty);
@@ -529,6 +527,46 @@
         WriteToolbarRef(writer, button.LinkTarget, toolbarFileNames);
       writer.WriteEndElement();
 
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Lists the buttons whose link target is this toolbar, one linked row each, in the order
+    /// given. Writes nothing, not even the heading, when no button opens the toolbar.
+    /// </summary>
+    static void WriteOpenedBy(XmlWriter writer, NewToolBar toolbar, List<ButtonDoc> buttons)
+    {
+      var openers = buttons.FindAll(b => b.LinkTarget?.Id == toolbar.Id);
+      if (openers.Count == 0)
+        return;
+
+      WriteHeading(writer, "Opened by");
+      WriteTableStart(writer);
+      foreach (var button in openers)
+      {
+        writer.WriteStartElement("tr");
+        writer.WriteStartElement("td");
+        WriteButtonRef(writer, button);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement(); // </table>
+    }
+
+    /// <summary>
+    /// Links to the button's own page when it has a file name, else writes its text plainly.
+    /// </summary>
+    static void WriteButtonRef(XmlWriter writer, ButtonDoc button)
+    {
+      if (string.IsNullOrEmpty(button.HtmlFileName))
+      {
+        writer.WriteString(button.DisplayText ?? string.Empty);
+        return;
+      }
+
+      writer.WriteStartElement("a");
+      writer.WriteAttributeString("href", "../HTML/" + button.HtmlFileName);
+      writer.WriteString(button.DisplayText);
       writer.WriteEndElement();
     }
 
